When a class breaks renderer is read and one of its classes has no upper bound in the input, that class silently ends at zero. With a minimum of 0 and neighbouring bounds of 10 and 30, the ranges run backwards and overlap, so the map gets a wrong classification. A missing bound should keep zero only where zero fits between its neighbours. Otherwise the class should end where it starts and stay empty. NaN counts as missing. Bounds that are given, lists whose given bounds do not ascend, and the serialized keys must stay as they are.

CIMClassBreak holds its UpperBound as a plain double auto-property under the key upperBound. If that key is absent, nothing assigns the property and it stays at 0. The comment on the property admits as much: such a break ends at zero. Nothing afterwards tells a real zero from a missing one, so whoever reads the renderer receives the 0 as if the input had stated it.

That matters because a class has no lower bound of its own. The comment on MinimumBreak explains the scheme: the minimum is the lower bound of the first class, and each upper bound is the start of the next class. One wrong bound therefore spoils two ranges, the class that lacks the bound and the one after it. The renderer converter takes the breaks as a list straight from this object, so the reading side is the last place where the absence is still known.

Take a minimum of 0 and three classes with bounds 10, missing and 30. Under the present lines the bounds come out as 10, 0 and 30. The second class runs from 10 down to 0 and the third from 0 to 30, which covers the first class again. What I want is 10, 10 and 30: the first class is intact, the second is empty, and the third runs from 10 to 30.

Zero is not always wrong, though. With a minimum of -40 and bounds -20, missing and 20, the present result is -20, 0 and 20, which is a perfectly good ascending list. Some writers leave out values that equal the type's default, so here the absence may well mean zero. The new lines keep 0 in this case. The rule is that zero stands when it is not below the class's lower bound and not above the next bound that is given.

The same rule carries the reasoning for the other case. If the writer omitted a zero, the neighbours would have zero between them. When they do not, the absent value cannot have been zero, and the true bound is unknown. I do not want to invent a midpoint, because that would move features between classes on a guess. Ending the class at its own lower bound claims nothing: the class stays in the list with its symbol and label, but covers no range.

To apply this I first need to know that the key was absent. Turning UpperBound into a nullable double would say so directly, but it changes the type that callers read. A setter that records assignment needs a hand-written backing field, and since the class is also marked Serializable, that would rename the field a binary formatter stores. So I keep the auto-property and use the serialization callbacks.

Before a break is read, the property is set to NaN. After it is read, a value that is still NaN means no bound arrived; I set a flag and put the 0 back. The data contract serializer does not run constructors for these types, so a constructor default would not do the job, whereas an OnDeserializing method does run. Restoring 0 in the break itself also means that a break read on its own, outside a renderer, gives what it gives today.

The flag is a field marked NonSerialized and carries no DataMember, so neither the contract nor a binary stream gains anything. The keys stay the same as well. One side effect is worth naming: a renderer that is read and then written again writes the settled bound, where it would have written 0 before. That is the same key with a more sensible value, and a document that is only read is not touched.

The break cannot settle its bound alone, because it knows neither its predecessor nor the minimum. The renderer knows both, and its OnDeserialized method runs after its breaks have been read. It walks the array once, carrying the lower bound along, starting from MinimumBreak. For each flagged break it looks ahead to the next break with a given bound, treating the absence of one as positive infinity. Only if zero does not fit does it assign the carried lower bound.

Several missing bounds in a row come out consistently. With 10, missing, missing and 30 and a minimum of 0, both middle classes end at 10, because the carried bound after the first of them is already 10. If the last bound is missing after 10 and 20, the present result is a class from 20 to 0, and the new result is an empty class at 20. I do not make that last class open-ended, since a label or a legend could then show an extreme number.

The first class needs one extra condition. If the minimum is 0 and the bounds are missing and -10, the minimum already lies above the next given bound, and nothing I put into the first class gives a sound range. The assignment therefore also requires that the lower bound is not above the next given bound, and the 0 stays there as it does today. I leave MinimumBreak itself alone: a wrong minimum is a separate question with no neighbour below it to judge by.

The whole scheme assumes that the bounds are stored in ascending order. ShowInAscendingOrder probably concerns only how the classes are listed, but I would rather not rely on that. So the renderer first checks the bounds that were given, and if one is smaller than an earlier one, it changes nothing at all. Bounds of 30, missing and 10 thus still come out as 30, 0 and 10. Equal neighbours are accepted, since the result itself can contain them.

An absent breaks array must stay null, as its comment promises, so the method returns at once in that case. A null entry inside the array is skipped, so reading such input does not begin to fail here. The one input whose given value is reinterpreted is an explicit NaN, which until now passed through; it now counts as missing. I think that is right, because NaN can be neither the end of one class nor the start of the next. Objects built in code never pass through the callbacks and keep every value they are given.

Tests should read small renderers through the serializer and compare the resulting bounds. The cases worth pinning are 10, missing, 30 with minimum 0; -20, missing, 20 with minimum -40; a missing last bound; two missing in a row; a list that does not ascend; and an absent breaks key. A fully specified renderer should come back with identical bounds, and writing it out should still give upperBound with nothing new beside it. The file's opening comment says these types have no behaviour, so it has to name the exception.

@@ -1,7 +1,8 @@
 /*
  * Declares data contracts for CIM editing templates, bookmarks, illumination, maps, number formats
  * and renderers, so that a DataContract serializer can read and write them under fixed lowercase
- * key names. Every type shown holds only auto-properties with no behaviour, so data moves through
+ * key names. The types shown hold auto-properties and no behaviour, except that CIMClassBreak and
+ * CIMClassBreaksRenderer settle missing upper bounds after reading. Otherwise data moves through
  * these classes only by serialization, and the key each DataMember Name gives, not the property
  * name, decides what is matched. Polymorphism is carried by the KnownType lists on the base
  * contracts CIMEditingTemplate, CIMNumberFormat, CIMNumericFormatBase and CIMRenderer. Those lists
@@ -646,16 +647,44 @@
         internal CIMSymbolReference Symbol { get; set; }
 
         /// <summary>
-        /// Defaults to 0 when the key is missing, which would make such a break end at zero.
+        /// Reads as 0 when the key is missing. The renderer that owns the break then replaces that
+        /// 0 if it does not fit between the neighbouring bounds.
         /// </summary>
         [DataMember(Name="upperBound")]
         internal double UpperBound { get; set; }
+
+        /// <summary>
+        /// True when the input held no usable upper bound. It is outside the contract and only
+        /// serves the owning renderer while it is being read.
+        /// </summary>
+        [NonSerialized]
+        internal bool UpperBoundMissing;
+
+        /// <summary>
+        /// NaN marks the bound as not read yet, because a plain 0 could also come from the input.
+        /// </summary>
+        [OnDeserializing]
+        private void MarkUpperBoundUnread(StreamingContext context)
+        {
+            UpperBound = double.NaN;
+        }
+
+        [OnDeserialized]
+        private void NoteMissingUpperBound(StreamingContext context)
+        {
+            if (double.IsNaN(UpperBound))
+            {
+                UpperBoundMissing = true;
+                UpperBound = 0;
+            }
+        }
     }
 
     /// <summary>
     /// Extends CIMRenderer and implements the exclusion, normalization and visual-variable
     /// interfaces. Breaks, MinimumBreak and the default symbol settings together describe the
-    /// classification.
+    /// classification. After reading, upper bounds missing from the input are settled so that they
+    /// do not turn the class ranges around.
     /// </summary>
     [Serializable, DataContract(Name="CIMClassBreaksRenderer")]
     internal sealed class CIMClassBreaksRenderer : CIMRenderer, ICIMDataExclusion, ICIMDataNormalization, IVisualVariableRenderer
@@ -667,7 +696,8 @@
         internal BarrierWeight BarrierWeight { get; set; }
 
         /// <summary>
-        /// Null when the key is absent, in which case the renderer carries no classes.
+        /// Null when the key is absent, in which case the renderer carries no classes. Each class
+        /// starts at the upper bound of the one before it, so the bounds are expected to ascend.
         /// </summary>
         [DataMember(Name="breaks")]
         internal CIMClassBreak[] Breaks { get; set; }
@@ -711,6 +741,7 @@
         /// <summary>
         /// The lower bound of the first class, paired with the first break's UpperBound; for
         /// example a minimum of 0 and upper bounds 10 and 20 give the ranges 0 to 10 and 10 to 20.
+        /// It is taken as read, even when it lies above the first upper bound.
         /// </summary>
         [DataMember(Name="minimumBreak")]
         internal double MinimumBreak { get; set; }
@@ -761,5 +792,66 @@
         /// </summary>
         [DataMember(Name="valueExpressionInfo")]
         internal CIMExpressionInfo ValueExpressionInfo { get; set; }
+
+        /// <summary>
+        /// Runs after the breaks are read. A missing upper bound keeps its 0 where 0 lies between
+        /// the class's lower bound and the next given bound. Elsewhere the class ends at its lower
+        /// bound and stays empty; for example 10, missing, 30 becomes 10, 10, 30.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleMissingUpperBounds(StreamingContext context)
+        {
+            if (Breaks == null || !GivenUpperBoundsAscend())
+            {
+                return;
+            }
+
+            double lowerBound = MinimumBreak;
+            for (int i = 0; i < Breaks.Length; i++)
+            {
+                CIMClassBreak current = Breaks[i];
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (current.UpperBoundMissing)
+                {
+                    int next = Array.FindIndex(Breaks, i + 1, b => b != null && !b.UpperBoundMissing);
+                    double nextBound = next < 0 ? double.PositiveInfinity : Breaks[next].UpperBound;
+                    bool zeroFits = lowerBound <= 0 && nextBound >= 0;
+                    if (!zeroFits && lowerBound <= nextBound)
+                    {
+                        current.UpperBound = lowerBound;
+                    }
+                }
+
+                lowerBound = current.UpperBound;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at bounds the input held; equal neighbours count as ascending.
+        /// </summary>
+        private bool GivenUpperBoundsAscend()
+        {
+            double previous = double.NegativeInfinity;
+            foreach (CIMClassBreak classBreak in Breaks)
+            {
+                if (classBreak == null || classBreak.UpperBoundMissing)
+                {
+                    continue;
+                }
+
+                if (classBreak.UpperBound < previous)
+                {
+                    return false;
+                }
+
+                previous = classBreak.UpperBound;
+            }
+
+            return true;
+        }
     }
 }
